In the request management list, every reload loses the supervisor's place: the request they were working on is no longer the current row. The next action can then land on a different request, and in a long list they must search for their row again. After a reload, the same request should still be current and in view whenever it is still listed.

GetInfo stores the search text and the user key, runs the query and hands the result to FillRequests together with grid1. Nothing in it notes which request is current beforehand, and nothing runs after the fill. FillRequests probably clears the rows and adds new ones, so the current cell goes with the old rows and the grid falls back to its own default, most likely the first row. This matters because the actions on this screen work on the current row. ChangeStartDate, which the date-time dialog calls, moves the start of the current request, so a second action straight after a reload can hit the wrong one.

I will identify the request by its taskPK and not by its row index. The query orders by priority and then by startDateTime, so moving a start can move the row, and an index would then point at some other request. GetInfo is the right place, since every caller that reloads through it benefits, including the completion screen that calls GetInfo with two empty strings. FillRequests takes the grid as a parameter and probably serves other screens too, so I leave its behaviour alone.

The key has to be read before FillRequests runs, because afterwards the old row is gone. I also read the column index of the current cell. Setting CurrentCell needs a concrete cell, and WinForms rejects one in a hidden column. A column that held the current cell a moment ago is safe, and reusing it keeps the user in the same column. Assigning CurrentCell also scrolls the row into view, so no separate scrolling is needed.

Suppose the list shows taskPK 11, 12 and 13 with 12 current. With the present lines, a reload probably leaves 11 current. With the new lines, the loop finds the row whose key is 12 and makes it current. If 12 gets a later start and the order becomes 11, 13, 12, the third row becomes current, which is still request 12. If 12 has been closed or no longer matches the filter, no row matches and the grid keeps its default, as it does today. On the first load there is no current row, so the key is 0 and the restore step returns at once. This treats 0 as never being a real key, which is probably true of pk but should be checked against the table.

The query, its parameters and the order of the rows stay as they are, and the signature of GetInfo does not change. What a caller will notice is the current row after a reload, which also applies when a new search still contains the same request. A test should pin down four cases: the request stays current after a plain reload, it is followed when its position changes, a request that has dropped out raises no exception, and an empty grid loads normally.

@@ -99,6 +99,10 @@
         /// <summary>The open requests whose contact or request name holds searchText, of one user (userPK) or of all ("").</summary>
         public void GetInfo(string searchText, string userPK)
         {
+            // The current request and column are read before the rows are replaced, so that the
+            // same request can be made current again afterwards.
+            long currentPK = CurrentTaskPK();
+            int currentColumn = grid1.CurrentCell == null ? 0 : grid1.CurrentCell.ColumnIndex;
             // Null inputs are treated as empty: no text filter and all users.
             searchText1 = searchText ?? string.Empty;
             userPK1 = userPK ?? string.Empty;
@@ -112,6 +116,31 @@
                 " and (contacts.haFamily like @p3 or contacts.haName like @p3 or contacts.hoName like @p3 or CRMShenavarRequest.name like @p3)" +
                 (userPK1 == string.Empty ? "" : " and CRMTasksShenavar.userPK = @p4") + " order by CRMTasksShenavar.priority desc, CRMTasksShenavar.startDateTime",
                 PublicVars.fpCode, date1, date2, like, userPK1 == string.Empty ? 0 : Convert.ToInt64(userPK1)));
+            SelectRequest(currentPK, currentColumn);
+        }
+
+        /// <summary>The key of the current request, or 0 when no request is current.</summary>
+        private long CurrentTaskPK()
+        {
+            if (grid1.CurrentRow == null || grid1.CurrentRow.Tag == null)
+                return 0;
+            return Convert.ToInt64(((DataRow)grid1.CurrentRow.Tag)["taskPK"]);
+        }
+
+        /// <summary>Makes the request with this key current; a request no longer listed changes nothing.</summary>
+        private void SelectRequest(long taskPK, int column)
+        {
+            if (taskPK == 0)
+                return;
+            // The row is looked up by key, because a new start or priority can change its position.
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                if (row.Tag == null || Convert.ToInt64(((DataRow)row.Tag)["taskPK"]) != taskPK)
+                    continue;
+                // Setting the current cell also scrolls the row into view.
+                grid1.CurrentCell = row.Cells[column];
+                return;
+            }
         }
 
         /// <summary>Moves the start of the current request to the chosen date and time.</summary>
